The e-mail step lets a designer mark the body as HTML, but the body is still a bare text box. Every tag has to be typed by hand, and one mistyped closing tag spoils the message that goes out. While the body is HTML, offer bold, italic, paragraph, list and link formatting for the selected text, with Ctrl+B, Ctrl+I and Ctrl+K for bold, italic and link. Applying bold, italic or paragraph again should remove it. Formatting should be undoable, and the selection should stay visible when focus leaves the body. Plain-text bodies get no formatting, and the stored task keeps its shape.

The body is a multiline TextBox and the HTML choice is a CheckBox labelled "HTML body". Ticking the box only changes a value that ReadFields picks up; nothing about editing the body gets easier. Someone who wants one bold word has to type the opening and closing tags around it, and a list means two tags for every line. The editor already knows when the body is HTML, so it can offer help at exactly that point.

The smallest useful set is bold, italic, paragraph, list and link. Those cover most of what a notification mail needs, and each can be expressed as a change to the text around the current selection. I do not want a rich-text control here. The body is a template kept as plain text, and a control that produces its own markup would probably rewrite whatever the designer or the template syntax has put there. Working on the text in place leaves everything outside the selection exactly as typed.

The existing wiring makes this cheap. Every text field's TextChanged calls ReadFields, and the header comment states that any edit copies all fields back and raises AcceptableChanged. If the formatting only ever changes the text of bodyField, the config follows by the same route as typing. Nothing new has to write to the config, and the serialized element gets no new member; only the text inside the body differs.

How the text is replaced matters. Assigning SelectedText would work, but that setter clears the undo buffer of the text box, so a wrongly placed tag could not be taken back with Ctrl+Z. The Paste overload of TextBox that takes a string replaces the selection and keeps undo, and it does not touch the clipboard. I use it for every replacement.

Take a body of "Hello world" with "world" selected, so the selection starts at 6 with length 5. Today the only way to make it bold is to type the 8 characters of the opening tag and the 9 of the closing one. With the new behaviour, Bold gives "Hello <strong>world</strong>" and selects "world" again, now starting at 14. Keeping the inner text selected means italic can be applied straight afterwards, which nests the em tag inside the strong tag.

Keeping the inner text selected also means a second press of Bold would produce doubled tags unless it is handled. So before wrapping I check whether the opening tag ends right where the selection starts and the closing tag begins right where it ends. In the example, the start of 14 is at least 8, the 8 characters from position 6 match, and the text from position 19 matches the closing tag. The pair is removed, the body is "Hello world" again and the selection is back at 6 with length 5.

The boundaries of that check need care. A selection at the very start of the body cannot have an opening tag before it, so the length test comes first and the comparison never gets a negative index. A selection that runs to the end of the text asks for a comparison starting at the text length, which CompareOrdinal allows; it simply does not match. With nothing selected the same code inserts an empty pair and leaves the caret between the tags, and pressing again removes the empty pair.

I deliberately keep the check literal. It recognises only the exact tag directly next to the selection, so an uppercase tag or one with attributes gets wrapped again rather than removed. Finding enclosing tags at a distance would need a real HTML parser, and half a parser acting on a template is worse than a simple rule the user can see at work.

The list works on lines rather than on the selection as one run. Selecting "apples" and "pears" on two lines gives a ul element with one li line for each of them. Lines are trimmed, which also drops the carriage return left after splitting at the line feed, and blank lines produce no item. If the selection ends with a line break, one is put back after the list, so the following line does not run into the closing tag. When there is no text to turn into items, an empty one-item list is wrapped around the caret so the user can start typing. The finished list stays selected. It has no removal on a second press, so undo is the way back.

A link differs because its target is not known yet. The selected text becomes the link text, the href value is left empty, and the caret goes between its quotes, where the user types next. I considered asking for the address in a dialog, but that adds a modal step and a second place to type, while the body field already shows everything needed.

Availability has to follow the checkbox. The header comment says that Bind fills the fields while a binding flag is set and that copying back happens after that, so ReadFields is the wrong place to enable the buttons: opening a stored HTML task should enable them too. A separate CheckedChanged handler does this whether the tick comes from the user or from loading. The checkbox starts unticked and the bar starts disabled, so the two agree from the beginning and only need to track changes.

I disable the bar for a plain-text body rather than hide it. Each row in the table also carries a label, and an empty autosized label probably still takes some height, so hiding would leave an odd gap as well as make the form jump. The bar goes directly beneath the checkbox that governs it. The tab order then runs from body to checkbox to buttons, and a plain-text user tabs past the disabled buttons as if they were not there. The bar sizes to its buttons and can wrap them in a narrow panel.

Clicking a button moves focus away from the body. A TextBox keeps its selection then but hides the highlight by default, so someone tabbing to Bold could not see what it would affect. Setting HideSelection to false fixes that, and each button returns focus to the body afterwards. The shortcuts sit on the body's KeyDown and act only while the checkbox is ticked. Matching the full KeyData means Ctrl+Alt combinations, which some keyboard layouts use to type characters, do not trigger them. SuppressKeyPress matters most for Ctrl+I, which otherwise reaches the text box as a tab character.

Tests need an STA thread and can find the controls through the Control tree. They should pin the bold round trip above with its selection positions, a selection touching the start and one touching the end of the body, an empty selection, and a list with a blank line and a trailing break. They should also check that formatting reaches CommandElementContents and raises AcceptableChanged, that loading an HTML task enables the buttons, and that loading a plain one afterwards disables them. The designer creates this class through its parameterless constructor, which stays as it is.

@@ -2,6 +2,8 @@
  * Connects a set of WinForms fields to one EmailTaskConfig. Bind parses the stored element, or
  * null for a new task, and fills the fields while the binding flag is set. After that, any edit to
  * any field makes ReadFields copy all fields back and raise AcceptableChanged.
+ * The format buttons and their shortcuts only change the body text, so they reach the config the
+ * same way as typing does.
  * CommandElementContents serializes the current config each time it is enumerated, and
  * IsAcceptable is read from the same config.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// Edits a send-e-mail task: its address, subject and body templates, whether the body is HTML,
     /// and the script that gives the attachments. The task is stored as the EmailTaskConfig element
-    /// the e-mail connector reads.
+    /// the e-mail connector reads. While the body is HTML, a row of buttons puts tags around the text
+    /// selected in it.
     /// </summary>
     public class EmailTaskEditor : UserControl, IFlowConnectorTaskEditor
     {
@@ -33,8 +36,11 @@
         private readonly TextBox ccField = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox bccField = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox subjectField = new TextBox { Dock = DockStyle.Fill };
-        private readonly TextBox bodyField = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true, Height = 120 };
+        // The selection stays visible without focus, because the format buttons act on it.
+        private readonly TextBox bodyField = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true, Height = 120, HideSelection = false };
         private readonly CheckBox isHtmlField = new CheckBox { Text = "HTML body", AutoSize = true };
+        // Disabled until the body is HTML, just as isHtmlField starts unchecked.
+        private readonly FlowLayoutPanel formatBar = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false };
         private readonly TextBox attachmentScriptField = new TextBox { Dock = DockStyle.Fill };
         private bool isEditable = true;
         private bool binding;
@@ -60,6 +66,8 @@
             AddRow(layout, "Body", bodyField);
             // The empty label keeps the checkbox in the field column.
             AddRow(layout, "", isHtmlField);
+            AddFormatButtons();
+            AddRow(layout, "", formatBar);
             AddRow(layout, "Attachments", attachmentScriptField);
             Controls.Add(layout);
 
@@ -69,6 +77,30 @@
                 field.TextChanged += (sender, e) => ReadFields();
             }
             isHtmlField.CheckedChanged += (sender, e) => ReadFields();
+            // Kept apart from ReadFields, so that loading a task sets the buttons too.
+            isHtmlField.CheckedChanged += (sender, e) => formatBar.Enabled = isHtmlField.Checked;
+            bodyField.KeyDown += (sender, e) => HandleBodyShortcut(e);
+        }
+
+        private void AddFormatButtons()
+        {
+            AddFormatButton("Bold (Ctrl+B)", () => ToggleTag("strong"));
+            AddFormatButton("Italic (Ctrl+I)", () => ToggleTag("em"));
+            AddFormatButton("Paragraph", () => ToggleTag("p"));
+            AddFormatButton("List", InsertList);
+            AddFormatButton("Link (Ctrl+K)", InsertLink);
+        }
+
+        private void AddFormatButton(string text, Action format)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += (sender, e) =>
+            {
+                format();
+                // Typing goes on in the body, at the selection the format left there.
+                bodyField.Focus();
+            };
+            formatBar.Controls.Add(button);
         }
 
         private static void AddRow(TableLayoutPanel layout, string label, Control field)
@@ -117,6 +149,100 @@
             AcceptableChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void HandleBodyShortcut(KeyEventArgs e)
+        {
+            if (!isHtmlField.Checked)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.B:
+                    ToggleTag("strong");
+                    break;
+                case Keys.Control | Keys.I:
+                    ToggleTag("em");
+                    break;
+                case Keys.Control | Keys.K:
+                    InsertLink();
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise Ctrl+I would also type a tab character.
+            e.SuppressKeyPress = true;
+        }
+
+        private void ToggleTag(string tag)
+        {
+            ToggleTags("<" + tag + ">", "</" + tag + ">");
+        }
+
+        /// <summary>
+        /// Puts the tags around the selection, or removes them if they already stand directly
+        /// around it. The same inner text is selected afterwards.
+        /// </summary>
+        private void ToggleTags(string open, string close)
+        {
+            var text = bodyField.Text;
+            var selected = bodyField.SelectedText;
+            var start = bodyField.SelectionStart;
+            var isWrapped = start >= open.Length
+                && string.CompareOrdinal(text, start - open.Length, open, 0, open.Length) == 0
+                && string.CompareOrdinal(text, start + selected.Length, close, 0, close.Length) == 0;
+            // Paste with a text replaces the selection and, unlike SelectedText, keeps undo.
+            if (isWrapped)
+            {
+                start -= open.Length;
+                bodyField.Select(start, open.Length + selected.Length + close.Length);
+                bodyField.Paste(selected);
+            }
+            else
+            {
+                bodyField.Paste(open + selected + close);
+                start += open.Length;
+            }
+            bodyField.Select(start, selected.Length);
+        }
+
+        /// <summary>
+        /// Makes each selected line that is not blank an item of one list.
+        /// </summary>
+        private void InsertList()
+        {
+            var selected = bodyField.SelectedText;
+            var items = new List<string>();
+            foreach (var line in selected.Split('\n'))
+            {
+                var item = line.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add("<li>" + item + "</li>" + Environment.NewLine);
+                }
+            }
+            if (items.Count == 0)
+            {
+                ToggleTags("<ul><li>", "</li></ul>");
+                return;
+            }
+
+            var start = bodyField.SelectionStart;
+            var list = "<ul>" + Environment.NewLine + string.Concat(items) + "</ul>";
+            // Keeps the line after the selection on a line of its own.
+            bodyField.Paste(selected.EndsWith("\n", StringComparison.Ordinal) ? list + Environment.NewLine : list);
+            bodyField.Select(start, list.Length);
+        }
+
+        private void InsertLink()
+        {
+            const string open = "<a href=\"";
+            var start = bodyField.SelectionStart;
+            bodyField.Paste(open + "\">" + bodyField.SelectedText + "</a>");
+            // The caret goes between the quotes, where the address is still missing.
+            bodyField.Select(start + open.Length, 0);
+        }
+
         public bool IsTrigger => false;
 
         public bool IsEditable
